When the controls refresh for a single configuration, the delete and rename buttons are switched off by two blocks that differ only in the button they name. Each spells out its button twice, so a slip between check and assignment is easy to make and hard to spot. State the rule once and apply it to both buttons, with no change in what the window does.

RefreshControls calls the base refresh and then turns off two buttons on the form. For each one it tests _form?.btDeleteA or _form?.btRenameA against null, then goes back through _form to set IsEnabled to false. The two blocks are the same statement with a different member name, and that name has to match in the condition and in the body. If someone copies a block for another button and updates only one of the two places, the code still compiles and either disables the wrong button or dereferences one that was never checked.

I want the check and the assignment in one small private static method that receives the button, so that RefreshControls just names the two buttons it turns off. The null-conditional access stays at the call, because _form?.btDeleteA already yields null both when the form is missing and when the button is, and one null test inside the helper then covers both cases. Returning early when _form is null would remove only part of the repetition, since each button would still need its own test. A loop over an array of the two buttons would also work, but it allocates an array on every refresh and reads no better for two items.

The helper needs a parameter type. IsEnabled is a WPF property that UIElement declares, and the buttons are probably ordinary WPF buttons or something derived from them, so System.Windows.UIElement asks for no more than the helper uses. I write it fully qualified, which avoids a new import for a single mention. The one thing to confirm by building is that both members convert to that type; I expect they do, given how IsEnabled is set on them now.

Take a form where both buttons exist and the base refresh has left IsEnabled true on each. Today both conditions hold and both end up false; with the helper, each call gets a non-null element and sets the same false. Take a form where btRenameA is null: today the second block is skipped and only btDeleteA is disabled, and with the helper the second call receives null and does nothing. With _form itself null, neither version touches anything or throws at this point. The order also holds: base refresh first, then delete, then rename.

Nothing changes for callers. The program builds this manager with the shower's form, the active document, a repository and an empty activation string, and neither the constructor nor the override's signature moves. The helper is private, so it adds nothing to the class's surface. A test worth having would call the refresh with both buttons enabled beforehand and expect both disabled afterwards, then repeat it with one button absent and expect the other still to be disabled without an exception.

@@ -28,14 +28,8 @@
             // leaves them in.
             base.RefreshControls();
             // customization
-            if (_form?.btDeleteA != null)
-            {
-                _form.btDeleteA.IsEnabled = false;
-            }
-            if (_form?.btRenameA != null)
-            {
-                _form.btRenameA.IsEnabled = false;
-            }
+            DisableIfPresent(_form?.btDeleteA);
+            DisableIfPresent(_form?.btRenameA);
         }
 
         protected override void OnNewConfigSaved(PartConfigurationVM result)
@@ -46,6 +40,18 @@
             if (result != null)
             {
                 (_repository as ModifySingePartConfigurationVmRepository)?.SetItem(result);
+            }
+        }
+
+        /// <summary>
+        /// Turns off one control of the form. The argument is null when the form or the control
+        /// itself is missing, and then there is nothing to do.
+        /// </summary>
+        private static void DisableIfPresent(System.Windows.UIElement control)
+        {
+            if (control != null)
+            {
+                control.IsEnabled = false;
             }
         }
     }
